On the heat map gradation scale, the mouse can never leave more than one interval selected: every click clears all cells except the clicked one, whatever keys are held. Users who want a band of the palette need several intervals at once.

Ctrl+click should toggle one cell and keep the rest. Shift+click should select the run from the last clicked cell, and Ctrl+Shift+click should add that run. Dragging across cells should select them, with the outlines following the mouse; Ctrl+drag should add. Modified clicks outside the cells should change nothing. Plain clicks must work as today.

The limitation sits in OnMouseClick. It walks every ColorInterval, toggles the one whose bounds contain e.Location, and calls SetSelected(false) on every other one. It never reads ModifierKeys, so Ctrl and Shift have no effect. The selection model itself is not the obstacle, because each interval carries its own selected state and DrawInterval outlines every interval whose IsSelected is true. ProcessCommand is already documented as able to leave several intervals selected. Only the mouse path forces the result down to one.

A concrete case shows this. I take five intervals and a cellWidth of 42, so the cells start at X 0, 44, 88, 132 and 176. A click at X 50 selects index 1, and a Ctrl+click at X 140 then hits index 3. Under the present loop, index 3 is toggled on and index 1 is cleared, so one interval remains. With the new handling, Ctrl toggles index 3 and leaves index 1 alone, so both stay selected.

Dragging has a similar problem. WinForms raises MouseClick on release when the button was pressed and released over the same control, even if the pointer moved in between. Pressing at X 10 and releasing at X 100 is therefore treated today as a click on index 2, and the press position is lost. The gesture that most naturally describes a band gives a single cell. With the new code it gives indexes 0, 1 and 2.

I keep the plain click exactly as it is: it toggles the hit cell, clears the others, and clears everything when it lands outside all cells. Making a plain click additive would be a smaller change, but it would alter what every user already relies on. Ctrl and Shift are the usual Windows conventions for this, and using them leaves the existing gesture untouched. The handler also keeps ignoring which button caused the click, as it does now.

Shift needs a starting point, so the control has to remember an index. I store it in anchorIndex. A plain click or a Ctrl+click sets it, a drag sets it to the pressed cell, and a Shift+click leaves it where it is, so repeated Shift+clicks pivot around the same cell. Continuing the first example, the anchor is 3 after the Ctrl+click. A Shift+click at X 180 then selects indexes 3 and 4 and clears index 1, while Ctrl+Shift+click at the same place keeps index 1 as well. If there is no anchor, Shift alone behaves like a plain click and Ctrl+Shift like Ctrl.

A modified click that hits no cell returns without changing anything. Somebody building a selection with Ctrl can easily land in the 2-pixel gap between cells, and losing the whole selection there would be irritating. This early return applies only when Ctrl or Shift is held, so the plain click outside the cells still clears the selection.

For the drag, OnMouseDown records the pressed cell and OnMouseMove records the cell that the pointer has reached. The drag only becomes a range drag once those two indexes differ, so a small hand movement within one cell remains an ordinary click. Once it has started, coming back to the pressed cell selects just that cell. A left press that hits no cell leaves pressedIndex at -1, so no drag starts and the release is still handled as a click.

During a drag the pointer may be over a gap, below the strip or beyond either end, because the control holds the mouse capture. An exact hit test would return nothing there and make the outlines flicker. GetNearestIntervalIndex divides X by cellWidth + 2 and clamps the result to the valid indexes. With a cellWidth of 42, X 43 still belongs to index 0, X 400 becomes index 4 of five, and a negative X becomes index 0. Clicks keep the exact test through GetIntervalBounds, so the clickable area does not grow.

The event order matters. WinForms raises MouseClick before MouseUp, and it raises no MouseClick when the button is released outside the control. Applying the range in OnMouseClick would therefore lose drags that end past the edge. I apply it in OnMouseUp, and OnMouseClick returns early while isRangeDrag is true, so the same release does not also act as a click. The base calls stay first, so subscribers to MouseClick are still notified after a drag. If capture is lost part-way, OnMouseCaptureChanged abandons the drag and the selection stays as it was.

While the drag is running I do not touch the intervals. Calling SetSelected on every move would be simpler, but it would change the palette's state before the user has decided, and cancelling would then require a saved copy. Instead, DrawScale counts the index and asks IsShownSelected what to outline, and DrawInterval receives the answer as a parameter. Outside a drag that answer is simply interval.IsSelected(), so normal drawing keeps its result. The palette's Refresh runs once, after the range has been applied.

Whether Ctrl is held for a drag is captured at the press, in dragAdds. The renderer probably calls DrawScale from a thread other than the UI thread, and the keyboard state behind ModifierKeys belongs to the thread that reads it, so querying it while drawing would be unreliable. Storing it also means that the preview and the final result follow the same rule. A redraw that reads the drag fields just as they change may at worst show one stale frame, because each change during a drag is followed by NeedsRedraw.

UpdateLayout has to take care of stale indexes. If the palette shrinks from five intervals to three, an anchor of 4 no longer names a cell, so it is reset, and a drag that was pressed at such an index is ended. I do not reset the anchor on every layout. The palette's Refresh may well lead back to UpdateLayout, which still has to be checked, and an unconditional reset would then break the next Shift+click. SelectRange walks the intervals that actually exist, so an out-of-range bound does no harm there either.

The hit test, the toggle and the range selection all count positions while enumerating intervalManager, so they agree with the order in which DrawScale draws. I leave the body of ProcessCommand alone, and it does not move the anchor, because a command by index is not a mouse position. Its comment contrasts it with a click in general, which is no longer accurate, so I compare it with Ctrl+click instead. HeatmapBottomControl constructs a GradationScaleControl and calls Localize and ThemeChanged on it, and no public signature changes here.

Tests should pin down the plain click first: selecting, deselecting the same cell, and clearing from a gap. After that they should cover Ctrl+click on two cells, Shift+click in both directions from one anchor, Ctrl+Shift+click keeping an outside cell, and a modified click in a gap changing nothing. For drags, they should check a release past the right edge, a right-to-left drag, one palette Refresh per completed drag, and an unchanged selection after capture is lost. A last case should shrink the palette below the anchor and confirm that Shift+click then behaves like a plain click.

@@ -4,8 +4,9 @@
  * changes only set NeedsRedraw, the renderer calls DrawScale to draw into its bitmap and
  * RequestRefresh to repaint, and OnPaint copies that bitmap to the screen. UpdateLayout must run
  * after the palette changes, because the cell width and the control's width depend on the interval
- * texts and count. Mouse clicks and ProcessCommand both change selection and then call the
- * palette's Refresh.
+ * texts and count. Mouse clicks, mouse drags and ProcessCommand all change selection and then call
+ * the palette's Refresh. A drag is only previewed while the button is down; the intervals change
+ * when it is released.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 namespace HeatMap {
     [ControlAlias("GradationScaleControl")]
     partial class GradationScaleControl: Control, IAreaSelector, IAreaLayer, IComponentIdentity, ICommandExecutor<HeatMapGradationScaleExecutorCommand> {
+        /// <summary>
+        /// Interval indexes used by the mouse handling, where -1 means none: the start of a
+        /// Shift+click range, the cell of the current left press, and the cell a drag has reached.
+        /// </summary>
+        private int anchorIndex = -1;
+        private int pressedIndex = -1;
+        private int dragIndex = -1;
+
+        /// <summary>
+        /// isRangeDrag is set once a drag has reached another cell. dragAdds holds whether Ctrl was
+        /// down at the press, so drawing never has to query the keyboard.
+        /// </summary>
+        private bool isRangeDrag;
+        private bool dragAdds;
+
         /// <summary>
         /// The identifier is generated once in the constructor.
         /// </summary>
@@ -63,33 +79,71 @@
                 cellWidth = tempNum > 0 ? (int)intervalManager.Max(x => gr.MeasureString(x.GetText(), font).Width) + 2 : 52;
             }
             Width = (cellWidth + 2) * tempNum;
-            renderer.NeedsRedraw = true;
-        }
-
-        /// <summary>
-        /// Clicking a cell toggles it and clears every other cell, so a click leaves at most one
-        /// interval selected; a click outside all cells clears them all.
+            // Indexes beyond the end of a shortened palette no longer name a cell.
+            if (anchorIndex >= tempNum) {
+                anchorIndex = -1;
+            }
+            if (pressedIndex >= tempNum) {
+                EndRangeDrag();
+            }
+            renderer.NeedsRedraw = true;
+        }
+
+        /// <summary>
+        /// A plain click toggles its cell and clears every other cell; outside all cells it clears
+        /// them all. Ctrl+click toggles only its cell. Shift+click selects from the anchor to the
+        /// clicked cell, and Ctrl+Shift+click adds that range. Without an anchor Shift is ignored.
+        /// With Ctrl or Shift held, a click outside all cells changes nothing.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
-            foreach (ColorInterval interval in intervalManager) {
-                if (GetIntervalBounds(interval).Contains(e.Location)) {
-                    interval.SetSelected(!interval.IsSelected());
-                } else {
-                    interval.SetSelected(false);
-                }
-            }
-            intervalManager.Refresh();
-            renderer.NeedsRedraw = true;
-        }
-
-        /// <summary>
-        /// Only the hover position is stored; DrawInterval reads it to highlight the cell under the
-        /// mouse on the next redraw.
+            // The click is raised before OnMouseUp, which applies the dragged range.
+            if (isRangeDrag) {
+                return;
+            }
+            int index = GetIntervalIndexAt(e.Location);
+            bool adds = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool extends = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (index < 0 && (adds || extends)) {
+                return;
+            }
+            if (extends && anchorIndex >= 0) {
+                SelectRange(anchorIndex, index, adds);
+            } else {
+                ToggleInterval(index, adds);
+                anchorIndex = index;
+            }
+            CommitSelection();
+        }
+
+        /// <summary>
+        /// Remembers the pressed cell as the possible start of a drag.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            isRangeDrag = false;
+            pressedIndex = GetIntervalIndexAt(e.Location);
+            dragIndex = pressedIndex;
+            dragAdds = (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Stores the hover position, which DrawInterval reads to highlight the cell under the mouse
+        /// on the next redraw. With the left button held, it also tracks the cell the drag has
+        /// reached; moving within the pressed cell does not start a drag.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             mousePoint = e.Location;
+            if (pressedIndex >= 0 && (e.Button & MouseButtons.Left) == MouseButtons.Left) {
+                dragIndex = GetNearestIntervalIndex(e.X);
+                if (dragIndex != pressedIndex) {
+                    isRangeDrag = true;
+                }
+            }
             renderer.NeedsRedraw = true;
         }
 
@@ -100,6 +154,34 @@
             base.OnMouseLeave(e);
             mousePoint = Point.Empty;
             renderer.NeedsRedraw = true;
+        }
+
+        /// <summary>
+        /// Applies the previewed range of a drag, also when the button is released outside the
+        /// control, where no click is raised.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            bool applied = isRangeDrag;
+            if (applied) {
+                SelectRange(pressedIndex, dragIndex, dragAdds);
+                anchorIndex = pressedIndex;
+            }
+            EndRangeDrag();
+            if (applied) {
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture during a drag abandons it and leaves the selection as it was.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            EndRangeDrag();
         }
 
         /// <summary>
@@ -128,8 +210,10 @@
         private void DrawScale(Graphics gr) {
             try {
                 gr.Clear(BackColor);
+                int index = 0;
                 foreach (ColorInterval interval in intervalManager) {
-                    DrawInterval(interval, gr);
+                    DrawInterval(interval, IsShownSelected(interval, index), gr);
+                    index++;
                 }
             } catch {
             }
@@ -138,9 +222,10 @@
         /// <summary>
         /// Draws three layers in order: the start-to-end colour gradient, the centred text, and
         /// then, for the hovered cell only, a top-half vertical fade and a left-third horizontal
-        /// fade from the window background colour at alpha 100 to transparent.
-        /// </summary>
-        private void DrawInterval(ColorInterval interval, Graphics gr) {
+        /// fade from the window background colour at alpha 100 to transparent. The outline follows
+        /// the selected argument, which during a drag can differ from the interval's own state.
+        /// </summary>
+        private void DrawInterval(ColorInterval interval, bool selected, Graphics gr) {
             var rect = GetIntervalBounds(interval);
             var intervalText = interval.GetText();
             using (var brush = new LinearGradientBrush(rect, interval.GetStartColor(), interval.GetEndColor(), LinearGradientMode.Horizontal)) {
@@ -159,7 +244,7 @@
                     gr.FillRectangle(brush, highlightRect2);
                 }
             }
-            if (interval.IsSelected()) {
+            if (selected) {
                 // The width and height are reduced by the pen width so the right and bottom edges
                 // of the outline stay inside the cell.
                 gr.DrawRectangle(selectionPen, rect.X, rect.Y, rect.Width - selectionPen.Width, rect.Height - selectionPen.Width);
@@ -245,6 +330,78 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Returns the index of the cell containing the point, or -1 in a gap or outside all cells.
+        /// </summary>
+        private int GetIntervalIndexAt(Point location) {
+            int index = 0;
+            foreach (ColorInterval interval in intervalManager) {
+                if (GetIntervalBounds(interval).Contains(location)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Used while dragging: a gap belongs to the cell on its left, and positions beyond either
+        /// end give the first or last cell.
+        /// </summary>
+        private int GetNearestIntervalIndex(int x) {
+            return Math.Max(0, Math.Min(x / (cellWidth + 2), intervalManager.GetCount() - 1));
+        }
+
+        /// <summary>
+        /// Both ends are included and may be given in either order.
+        /// </summary>
+        private static bool IsInRange(int index, int first, int last) {
+            return index >= Math.Min(first, last) && index <= Math.Max(first, last);
+        }
+
+        private bool IsShownSelected(ColorInterval interval, int index) {
+            if (!isRangeDrag) {
+                return interval.IsSelected();
+            }
+            return IsInRange(index, pressedIndex, dragIndex) || (dragAdds && interval.IsSelected());
+        }
+
+        private void ToggleInterval(int index, bool keepOthers) {
+            int current = 0;
+            foreach (ColorInterval interval in intervalManager) {
+                if (current == index) {
+                    interval.SetSelected(!interval.IsSelected());
+                } else if (!keepOthers) {
+                    interval.SetSelected(false);
+                }
+                current++;
+            }
+        }
+
+        private void SelectRange(int first, int last, bool keepOthers) {
+            int current = 0;
+            foreach (ColorInterval interval in intervalManager) {
+                if (IsInRange(current, first, last)) {
+                    interval.SetSelected(true);
+                } else if (!keepOthers) {
+                    interval.SetSelected(false);
+                }
+                current++;
+            }
+        }
+
+        private void CommitSelection() {
+            intervalManager.Refresh();
+            renderer.NeedsRedraw = true;
+        }
+
+        private void EndRangeDrag() {
+            isRangeDrag = false;
+            pressedIndex = -1;
+            dragIndex = -1;
+            renderer.NeedsRedraw = true;
+        }
+
         public void Localize() {
             ToolTipService.Instance().SetToolTip(this, Localizer.GetString("panel.Heatmap.GradationScale.Tooltip"), false, false);
         }
@@ -254,8 +411,8 @@
         }
 
         /// <summary>
-        /// Toggles one interval by index without clearing the others, so unlike a click this can
-        /// leave several intervals selected. A missing, non-int or out-of-range index changes
+        /// Toggles one interval by index without clearing the others, like a Ctrl+click, but does
+        /// not move the anchor of a Shift+click. A missing, non-int or out-of-range index changes
         /// nothing.
         /// </summary>
         public void ProcessCommand(HeatMapGradationScaleExecutorCommand command, params object[] parameters) {
